When a seat's hand is shown, the seat can end up showing more than the cards it was dealt. Anything left over from earlier stays on screen: open faces from a longer hand, face-down backs, or the masks over the open cards. The new faces then sit among or on top of stale cards. Both the seat's own hand and the dealt hand, which is also turned by the seat's angle, should show exactly the cards passed in and nothing else, whatever the seat showed before. Clearing the seat should keep working as it does today.

InitCardPoker makes the hand root active, hands the cards to SetTouXiang, and then runs one loop over mOpenPokerArray. That loop switches on the entries below both the array length and cards.Length. It never switches anything off. Only ClearCardPoker deactivates open cards, face-down backs (mUnOpenPokerArray) and masks (mOpenPokerMaskArray). So whether InitCardPoker shows the right set depends on whether someone cleared the seat first.

The game player and the watch player both call InitCardPoker, and they also call ClearCardPoker, but nothing in this class ties the two calls together. SetCardPoker goes through InitCardPoker too, so a dealt hand has the same weakness before its angle is applied.

Two examples. Say a seat last showed five backs and is then given a two-card hand. Today open cards 0 and 1 turn on and all five backs stay active, so the faces overlap the backs. Now say the seat last showed five open faces and then gets two cards. Entries 0 and 1 are switched on again, and 2 through 4 were never switched off, so five faces are visible for a two-card hand. Any mask left active also stays over those faces. After the fix, both cases start from an empty seat. Only open cards 0 and 1 end up active; no backs and no masks are shown.

The natural fix is for InitCardPoker to hide every card, back and mask itself before it shows the faces. I do not want to call ClearCardPoker from inside InitCardPoker. ClearCardPoker also empties the card type text and calls ResetPlayerFastResult, and showing a hand should not quietly reset those result displays. Whatever SetCardType and ResetPlayerFastResult drive probably has its own lifecycle in the round. So I move the three hiding loops into one private helper. ClearCardPoker keeps doing exactly what it does now, through the helper. InitCardPoker gets just the card-hiding part.

Order matters inside InitCardPoker. I hide before SetTouXiang, not after. SetTouXiang takes the cards and may set up card visuals of its own. Hiding after it could undo that work, while hiding before it only removes stale state. The activation loop then runs as before, bounded by both mOpenPokerArray.Length and cards.Length. A hand longer than the array still shows only as many faces as there are slots, and a shorter hand leaves the rest hidden.

isVertical stays unused, as it is today, and rotation is untouched. SetCardPoker still applies the angle after InitCardPoker returns. Resetting the rotation here would be a separate concern, and it could fight with a later SetPokerRotate or SetPlayerTempRotate from the player. Nothing a caller passes changes meaning, and every existing call keeps its signature.

I also update the summary on InitCardPoker. It should say that whatever the seat showed before is hidden first, so the comment matches the behaviour.

A test should pin down a few things. Activate all backs, masks and open cards, then call InitCardPoker with two cards. Only open cards 0 and 1 should be active afterwards, and every back and mask should be inactive. The same should hold through SetCardPoker, and the hand root's rotation should equal the given angle. ClearCardPoker should still leave every card, back and mask inactive and the card type text empty. An empty card array should leave the seat with no visible card at all instead of whatever it had before.

@@ -9,18 +9,7 @@
     /// <summary>Hides every card and the card text, keeping the player on the seat.</summary>
     public void ClearCardPoker()
     {
-        for (int i = 0; i < mOpenPokerArray.Length; ++i)
-        {
-            mOpenPokerArray[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < mUnOpenPokerArray.Length; ++i)
-        {
-            mUnOpenPokerArray[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < mOpenPokerMaskArray.Length; ++i)
-        {
-            mOpenPokerMaskArray[i].gameObject.SetActive(false);
-        }
+        HideAllCards();
         SetCardType(string.Empty);
         ResetPlayerFastResult();
     }
@@ -59,13 +48,17 @@
         }
     }
 
-    /// <summary>The own hand: its faces on the open cards, shown at once.</summary>
+    /// <summary>
+    /// The own hand: its faces on the open cards, shown at once. Whatever the seat showed before
+    /// (other open cards, backs, masks) is hidden first, so only the given cards stay on the seat.
+    /// </summary>
     public void InitCardPoker(int[] cards, bool isVertical)
     {
         if (mHandCardRoot != null)
         {
             mHandCardRoot.SetActive(true);
         }
+        HideAllCards();
         SetTouXiang(cards);
         for (int i = 0; i < mOpenPokerArray.Length && i < cards.Length; ++i)
         {
@@ -123,4 +116,21 @@
             mHandCardRoot.transform.localRotation = Quaternion.Euler(0, 0, angle);
         }
     }
+
+    /// <summary>Hides every open card, every back and every mask on the seat.</summary>
+    private void HideAllCards()
+    {
+        for (int i = 0; i < mOpenPokerArray.Length; ++i)
+        {
+            mOpenPokerArray[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < mUnOpenPokerArray.Length; ++i)
+        {
+            mUnOpenPokerArray[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < mOpenPokerMaskArray.Length; ++i)
+        {
+            mOpenPokerMaskArray[i].gameObject.SetActive(false);
+        }
+    }
 }
